The web source tests only ever ask for one four-day range and update a single fresh store once. Several paths that real use runs into are never exercised. Nothing checks a range that covers a single day, or a range that ends before the first row the site has. Availability is checked for two of the four sources only. Nothing checks what a second update does to rows already stored, or what an update does when no source answers. Please cover these cases against the stub site, without weakening any existing check.

The class starts a stub site per test from a generated CSV. The rows for each code run from First, three days before the first of this month, to First+5. A 7203 row for today is added when today is past First+5. `WebRequest.DefaultWebProxy` points at the stub, so every source talks to it. The existing facts all use the same window, From = First+1 to To = First+4. `AssertRange` hard-codes `Enumerable.Range(1, 4)` for dates, closes and opens. Because of that, the only shape of result a source is ever held to is "exactly CSV indexes 1 to 4".

That leaves real gaps in a file whose whole job is pinning down how each source cuts the site's rows by date. A source that mishandles an inclusive bound can still pass. For example, it might return nothing when from equals to, or leak a neighbouring day when the range is one day wide, because the four-day window never puts both bounds on the same day. A source that returns junk when the range lies before all data is also never caught. The earliest CSV row is First, so a range like First-10 to First-1 should give no history at all.

To reuse the row checks for other windows, I want the index range to be a parameter. I turn the body of `AssertRange` into a more general helper that takes a start index and a count. `AssertRange` keeps its signature and calls it with 1 and 4. The existing callers then check exactly what they check today: the same dates, closes, opens (0 for sources without opens), and `IsFinal` on every row. The comment about sources without opens stays next to the open check.

For the single-day case, From..From under the new helper with start 1 and count 1 means one row. It is dated First+1, with Cl 1006.5 and Op 1001 for the stock sources, or Op 0 for `UsdRateSwapY10`. Infoseek also appends a non-final quote for today, as the existing Infoseek test shows. So I apply the row check only to its final rows and check separately that the last element is dated today. There is no collision between From and today: today is always on or after the first of the month, which is First+3, so it is strictly later than From. Filtering on `IsFinal` therefore cannot swallow the quote into the history.

For the range before the data, First-10 to First-1, the CSV has no rows. `YahooCoJp` and `UsdRateSwapY10` should return an empty list. Infoseek should return only its trailing quote: a single element, not final, dated today. I use `Assert.Single`, which also hands back the element so I can check it.

Availability is checked today only for `Infoseek` while the stub runs, for an unknown Infoseek code, and for `YahooCoJp` after `Stop`. `InfoseekExchange` and `UsdRateSwapY10` are probably consulted through the same `IsActive` when an update picks the first active source, so their answer matters just as much. I add the "true while the site answers" check for `YahooCoJp`, `InfoseekExchange` and `UsdRateSwapY10`, and the "false once stopped" check for all four. I keep the existing asserts in their order, including the unknown-code check, which must run before the stop.

The update side is the larger gap. `UpdateStoresTheRowsOfTheFirstActiveSource` builds a `PriceItem` named S7203 with `Infoseek("9999")` then `YahooCoJp("7203", true, true)`, updates once, and compares stored closes. Three more cases are worth pinning down. A second update over the same data must not store the rows twice. An update after the site stops must leave the stored rows intact. An update where no source answers at all must store nothing. All three need the same item, so I move its construction into a small static helper. The existing fact and the new ones then share it, and the comment explaining why the second source supplies the rows stays where the helper is used.

The expected stored closes depend on today. In the first days of a month the CSV holds rows dated after today, and the existing fact filters them out with a `Where` on the index. I move that expression into a helper that returns the closes, and move its explanatory comment with it, so every update test compares against the same rule. The existing assertion keeps exactly its meaning: the same sequence, compared with `stored.Select(x => x.Cl)`.

Here is what that rule gives. Suppose today is the 2nd. First+3 is the 1st and First+4 is the 2nd, while First+5 is the 3rd and is excluded. The expected closes are 1005.5, 1006.5, 1007.5, 1008.5 and 1009.5. Suppose today is the 20th. All six indexes pass, so 1010.5 is expected as well, and today's index-6 row lies outside First..First+5, so it does not appear. The same sequence has to hold after two updates. I also assert that the stored dates equal their `Distinct()` form, so a duplicate row fails loudly even if a caller's comparison somehow collapsed equal closes.

For the stop cases, I call `_server.Stop()` inside the test and let `Dispose` call it again. The existing availability fact already does exactly that, so stopping twice is evidently tolerated by the stub. After a stop, `Infoseek("9999")` is inactive anyway and `YahooCoJp` no longer answers. An update should then find no source. With a fresh database from `TestPrices.NewDatabase()`, the expected result is an empty list from `GetPriceDatas(First, First.AddDays(5), true)`. If the stop comes after a successful first update, the same call should still return the rows computed by the helper.

I considered turning the per-source range facts into an xUnit theory over source instances. The sources are built with different constructors, and the test would need a shared base type. This file never names that type, so I keep plain facts that construct each source directly, in the style already used. I also leave the proxy handling alone. It is not what these cases are about, and every new case relies on it exactly as the old ones do.

Nothing outside the class depends on these private helpers, and no public member changes. The header comment listed what the asserts check. I extend it to mention single-day ranges, ranges before the rows, and repeated or sourceless updates, so it stays true.

What the new cases pin down, then, is this. Both bounds are inclusive when they coincide. A range with no rows yields no history, and for Infoseek only the quote. All four sources report availability consistently with the stub's state. Updates are idempotent over the same data, keep stored rows when the site goes away, and store nothing when no source answers.

@@ -3,7 +3,8 @@
  * pointing the process-wide default web proxy at the stub. The constructor writes six daily rows
  * for each code, adds a row for today when needed, and starts the server. Dispose stops it, and
  * xUnit builds a new instance for each test. The asserts check ranges, fields, final flags,
- * trailing current quotes, availability and what an update stores.
+ * trailing current quotes, availability and what an update stores, as well as single-day ranges,
+ * ranges before the rows, and updates that are repeated or find no active source.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,39 @@
             _server.Stop();
         }
 
+        private static PriceItemCollection NewItems()
+        {
+            var item = new PriceItem() { Name = "S7203" };
+            item.WebServices.Add(new Infoseek("9999"));
+            item.WebServices.Add(new YahooCoJp("7203", true, true));
+            var items = new PriceItemCollection();
+            items.Collection.Add(item);
+            return items;
+        }
+
+        /// <summary>
+        /// The closes of First to First+5 that an update stores. In the first days of a month the
+        /// CSV holds rows dated after today, and only rows up to today are expected in the store.
+        /// </summary>
+        private static IEnumerable<double> StoredCloses()
+        {
+            return Enumerable.Range(0, 6).Select(i => 1005.5 + i).Where((x, i) => First.AddDays(i) <= DateTime.Today);
+        }
+
         private static void AssertRange(List<PriceData> datas, bool hasOpen)
         {
-            Assert.Equal(Enumerable.Range(1, 4).Select(i => First.AddDays(i)), datas.Select(x => x.Tm));
-            Assert.Equal(Enumerable.Range(1, 4).Select(i => 1005.5 + i), datas.Select(x => x.Cl));
+            AssertRows(datas, 1, 4, hasOpen);
+        }
+
+        /// <summary>
+        /// Checks that datas are the final rows of CSV indexes start to start+count-1.
+        /// </summary>
+        private static void AssertRows(List<PriceData> datas, int start, int count, bool hasOpen)
+        {
+            Assert.Equal(Enumerable.Range(start, count).Select(i => First.AddDays(i)), datas.Select(x => x.Tm));
+            Assert.Equal(Enumerable.Range(start, count).Select(i => 1005.5 + i), datas.Select(x => x.Cl));
             // Sources without opens give 0 in that field.
-            Assert.Equal(Enumerable.Range(1, 4).Select(i => hasOpen ? 1000.0 + i : 0), datas.Select(x => x.Op));
+            Assert.Equal(Enumerable.Range(start, count).Select(i => hasOpen ? 1000.0 + i : 0), datas.Select(x => x.Op));
             Assert.All(datas, x => Assert.True(x.IsFinal));
         }
 
@@ -119,33 +147,97 @@
         }
 
         [Fact]
+        public void SingleDayRangeGivesThatDayOnly()
+        {
+            AssertRows(new YahooCoJp("7203", true, true).GetPriceDatas(From, From), 1, 1, true);
+            AssertRows(new UsdRateSwapY10().GetPriceDatas(From, From), 1, 1, false);
+            // Infoseek still ends with today's quote; From is always before today.
+            var datas = new Infoseek("7203").GetPriceDatas(From, From);
+            AssertRows(datas.Where(x => x.IsFinal).ToList(), 1, 1, true);
+            Assert.Equal(DateTime.Today, datas.Last().Tm);
+        }
+
+        [Fact]
+        public void RangeBeforeTheRowsGivesNoHistory()
+        {
+            var before = First.AddDays(-10);
+            var end = First.AddDays(-1);
+            Assert.Empty(new YahooCoJp("7203", true, true).GetPriceDatas(before, end));
+            Assert.Empty(new UsdRateSwapY10().GetPriceDatas(before, end));
+            // Only the current quote is left.
+            var quote = Assert.Single(new Infoseek("7203").GetPriceDatas(before, end));
+            Assert.False(quote.IsFinal);
+            Assert.Equal(DateTime.Today, quote.Tm);
+        }
+
+        [Fact]
         public void SourceIsActiveOnlyWhileTheSiteAnswers()
         {
             Assert.True(new Infoseek("7203").IsActive);
+            Assert.True(new YahooCoJp("7203", true, true).IsActive);
+            Assert.True(new InfoseekExchange("USDJPY").IsActive);
+            Assert.True(new UsdRateSwapY10().IsActive);
             // An unknown code makes the source inactive. Once the stub stops, a known code is
             // inactive as well.
             Assert.False(new Infoseek("9999").IsActive);
             _server.Stop();
             Assert.False(new YahooCoJp("7203", true, true).IsActive);
+            Assert.False(new Infoseek("7203").IsActive);
+            Assert.False(new InfoseekExchange("USDJPY").IsActive);
+            Assert.False(new UsdRateSwapY10().IsActive);
         }
 
         [Fact]
         public void UpdateStoresTheRowsOfTheFirstActiveSource()
         {
             TestPrices.NewDatabase().Dispose();
-            var item = new PriceItem() { Name = "S7203" };
             // The first source is inactive, so the stored rows come from the second.
-            item.WebServices.Add(new Infoseek("9999"));
-            item.WebServices.Add(new YahooCoJp("7203", true, true));
-            var items = new PriceItemCollection();
-            items.Collection.Add(item);
+            var items = NewItems();
 
             items.Update();
 
             var stored = items["S7203"].GetPriceDatas(First, First.AddDays(5), true);
-            // In the first days of a month the CSV holds rows dated after today, and only rows up
-            // to today are expected in the store.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => 1005.5 + i).Where((x, i) => First.AddDays(i) <= DateTime.Today), stored.Select(x => x.Cl));
+            Assert.Equal(StoredCloses(), stored.Select(x => x.Cl));
+        }
+
+        [Fact]
+        public void RepeatedUpdateStoresEachRowOnce()
+        {
+            TestPrices.NewDatabase().Dispose();
+            var items = NewItems();
+
+            items.Update();
+            items.Update();
+
+            var stored = items["S7203"].GetPriceDatas(First, First.AddDays(5), true);
+            Assert.Equal(StoredCloses(), stored.Select(x => x.Cl));
+            Assert.Equal(stored.Select(x => x.Tm).Distinct(), stored.Select(x => x.Tm));
+        }
+
+        [Fact]
+        public void UpdateKeepsTheStoredRowsOnceTheSiteStops()
+        {
+            TestPrices.NewDatabase().Dispose();
+            var items = NewItems();
+            items.Update();
+            _server.Stop();
+
+            items.Update();
+
+            Assert.Equal(StoredCloses(), items["S7203"].GetPriceDatas(First, First.AddDays(5), true).Select(x => x.Cl));
+        }
+
+        [Fact]
+        public void UpdateWithNoActiveSourceStoresNothing()
+        {
+            TestPrices.NewDatabase().Dispose();
+            var items = NewItems();
+            // with the stub stopped, no source answers
+            _server.Stop();
+
+            items.Update();
+
+            Assert.Empty(items["S7203"].GetPriceDatas(First, First.AddDays(5), true));
         }
     }
 }
